Every area transition fades the screen to black and back by changing the overlay one step per frame for 64 frames. How long a fade lasts therefore depends on the frame rate. It runs quick on a fast machine and drags on a slow one. The same loop is also copied into every transition and into the fade back in.

Each fade should instead take a fixed, inspector-adjustable number of seconds, about one second by default, on any machine. Everything else should stay as it is: when the player is teleported, when the exits, police cars and enemies appear, and when the task is marked complete.

Today each of the seven transition coroutines starts with the same loop. A counter `i` steps 3, 7, 11 and so on up to 255. Before each color is written, the loop yields `new WaitForSeconds(0.000001f)`. The alpha is set to `i / 255f`, so it rises by 4/255 per step and reaches exactly 1 on the 64th step. `FadeOut` mirrors this, stepping 252, 248 and down to 0. The existing comment already says what the tiny wait means in practice: it resumes on a later frame. A fade is therefore 64 frames long, not a fixed span of time.

That is the weakness. At 60 frames per second a fade takes about 64/60, a little over a second. At 30 it takes about 2.1 seconds. On a 144 Hz display it takes about 0.44 seconds. A full transition is a fade in, a fixed one-second wait and a fade out. So the one part that is already in seconds is the wait, and the two parts around it stretch or shrink with the hardware. Designers cannot tune the fade either, because its length is fixed by the loop constants.

The loop is also copied eight times, once in each `FadeTo...` coroutine and once more, reversed, in `FadeOut`. Changing the fade in only one of them would leave the transitions inconsistent. So the fix has to happen once and be used everywhere.

I will add one private coroutine, `FadeAlpha(float from, float to)`. It accumulates `Time.deltaTime` into an `elapsed` value until that value reaches a new public field, `FadeDuration`. It yields `null` once per frame. After each yield it writes `Mathf.Lerp(from, to, elapsed / FadeDuration)` into `FadeImage.color`, keeping the black RGB the old code used. After the loop it writes the exact target alpha. The fade always ends at exactly 1 or exactly 0, as the old loops did, even when the last frame overshoots the duration. `Mathf.Lerp` clamps its third argument, so an overshoot never produces an alpha outside the range.

Each `FadeTo...` coroutine then replaces its loop with `yield return StartCoroutine(FadeAlpha(0f, 1f))`. `FadeOut` replaces its loop with `yield return StartCoroutine(FadeAlpha(1f, 0f))`. Waiting on a started coroutine is new to the file, which so far only starts coroutines through `StartCoroutine` without waiting on them. Everything after the loops stays exactly as it is. That covers the teleport to the spawn object's position and rotation, `MuseumExit.SetActive(true)` while the screen is black, the one-second wait, the `StartCoroutine(FadeOut())` call, the police cars, the second `CarToControl.TaskComplete = true`, and the enemy release and image disable at the end of `FadeOut`.

The code suggests a narrower fix: keep the stepped loops and change the wait to something like `WaitForSeconds(FadeDuration / 64f)`. I am not taking that route. `WaitForSeconds` still resumes no earlier than the next frame. At high frame rates the steps would come out even, but at low frame rates each step would still cost at least one frame, and the 64-step fade would run long again. Driving the alpha from elapsed time makes the number of steps follow the frame rate and keeps the duration fixed. That is the result wanted.

I also considered merging the seven coroutines into one transition routine that takes a spawn object and callbacks. That would remove more duplication. It would also change every call site in `OnCollisionEnter` and move the museum and police extras into lambdas. That is a much bigger change to behaviour-bearing code than the timing problem needs. With the shared fade step, each coroutine reads as fade, teleport, wait, fade back, with its own extras in place.

I will use scaled time, `Time.deltaTime`, on purpose. The old `WaitForSeconds` runs on scaled time, so if anything sets `Time.timeScale` to 0, today's fade stalls. The new one stalls in the same way and does not start ignoring a pause. The one-second wait after the teleport is also in scaled time, so the whole transition keeps one notion of time.

For the default I choose `FadeDuration = 1f`. That is close to the 64 frames at 60 frames per second that the game probably feels tuned for, so scenes should look about as they do now on a typical machine. The field is public, so it shows in the inspector. Unity fills a newly added field from its initializer when older scenes load, so existing player objects pick up one second without needing to be edited.

A duration of zero or less is a real edge case. The `while (elapsed < FadeDuration)` loop then never runs, and the target alpha is set at once without waiting a frame. The transition becomes a cut to black, the teleport, the one-second wait, and a cut back. That is a sensible reading of "no fade" and avoids dividing by zero. With any positive duration, the first change to the alpha arrives after one frame, as it does today.

One ordering detail matters. The comment in `FadeToBankEnterCube` says `StartCoroutine` returns at `FadeOut`'s first yield, so the police cars appear while the screen is still fading back in. This stays true. `FadeOut` now starts `FadeAlpha`, which runs up to its first `yield return null` and hands back control. `FadeOut` then yields on that coroutine, and control returns to the transition, which activates `PoliceCar[0]` to `PoliceCar[3]`. The same holds in `FadeToMuseumPc`. The enemy release in `FadeOut` still waits until the alpha is fully 0 and the image is disabled. That is because `yield return StartCoroutine(...)` suspends `FadeOut` until the fade has finished.

Here is one transition at 30 frames per second. Today, alpha is 3/255, about 0.012, after the first frame, and reaches 1 after 64 frames, about 2.13 seconds. Then comes the teleport, one second of black, and another 2.13 seconds to clear: about 5.3 seconds in all. With the new lines and the default duration, the first frame gives about 0.033/1, so alpha is about 0.033. It reaches 1 after 30 frames, then the teleport, one second of black, and one second to clear: about 3 seconds. At 144 frames per second the old transition takes about 1.9 seconds, and the new one still takes about 3.

Some behaviour does not change, and it is not part of this task. If two triggers fire close together, two coroutines still write to `FadeImage.color` at once, as they do now. `FadeOut` still assumes it starts from full black, which is true because every caller runs it only after its fade in has finished.

A play-mode test should pin down a few things. First, with `FadeDuration` set to some value, the image's alpha is exactly 1 at the moment of the teleport and exactly 0 when `FadeImage.enabled` turns false. Second, the fade in takes about the configured time whatever `Application.targetFrameRate` is set to. Third, on level 5, `Enemies[0]` becomes active only after the fade out completes. Finally, a zero duration still teleports and still runs the one-second wait.

@@ -36,6 +36,8 @@
     public GameObject[] PoliceCar;
     public GameObject[] Swats;
     public GameObject[] Enemies;
+    // Seconds that each fade to black and each fade back in takes, whatever the frame rate.
+    public float FadeDuration = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -115,19 +117,8 @@
     }
     IEnumerator FadeToBankSpawn()
     {
-
-        // Before each color is applied, i takes the values 3, 7, 11 up to 255. Alpha therefore
-        // climbs by 4/255 per step and reaches exactly 1 on the 64th step, after which i becomes
-        // 256 and the loop ends.
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            // The tiny wait resumes on a later frame, so the fade takes about 64 frames and lasts
-            // longer at lower frame rates.
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        // Alpha climbs from 0 to exactly 1 over FadeDuration seconds, independent of frame rate.
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         // The move happens only once the screen is fully black, so the jump is hidden.
         this.transform.position = BankSpawn.transform.position;
@@ -138,14 +129,7 @@
     }
     IEnumerator FadeToBankEnterCube()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         this.transform.position = BankEnterCube.transform.position;
         this.transform.rotation = BankEnterCube.transform.rotation;
@@ -161,14 +145,7 @@
     }
     IEnumerator FadeToBossSpawner()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         this.transform.position = BossSpawner.transform.position;
         this.transform.rotation = BossSpawner.transform.rotation;
@@ -178,14 +155,7 @@
     }
     IEnumerator FadeToBossExitDoorPosition()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         this.transform.position = BossExitDoorPosition.transform.position;
         this.transform.rotation = BossExitDoorPosition.transform.rotation;
@@ -195,14 +165,7 @@
     }
     IEnumerator FadeToMuseumSpawner()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         this.transform.position = MuseumSpawner.transform.position;
         this.transform.rotation = MuseumSpawner.transform.rotation;
@@ -212,14 +175,7 @@
     }
     IEnumerator FadeToMuseumExitSpawner()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
 
         this.transform.position = MuseumExitSpawner.transform.position;
         this.transform.rotation = MuseumExitSpawner.transform.rotation;
@@ -229,14 +185,7 @@
     }
     IEnumerator FadeToMuseumPc()
     {
-
-        for (int i = 0; i < 255;)
-        {
-            i += 3;
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i++;
-        }
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
         this.transform.position = MuseumPc.transform.position;
         this.transform.rotation = MuseumPc.transform.rotation;
         // The museum exit is switched on while the screen is black.
@@ -249,20 +198,25 @@
             PoliceCar[i].SetActive(true);
         }
     }
+    // Moves FadeImage's alpha from one value to another over FadeDuration seconds of scaled game
+    // time. The first change lands after one frame, the alpha follows elapsed time rather than a
+    // frame count, and the target is set exactly at the end. A duration of zero or less jumps
+    // straight to the target without waiting a frame.
+    IEnumerator FadeAlpha(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            FadeImage.color = new Color(0, 0, 0, Mathf.Lerp(from, to, elapsed / FadeDuration));
+        }
+        FadeImage.color = new Color(0, 0, 0, to);
+    }
     IEnumerator FadeOut()
     {
-        // Reverses the fade in. Before each color is applied, i takes the values 252, 248 down to
-        // 0, so alpha drops by 4/255 per step and reaches 0 on the 64th step, after which i
-        // becomes -1 and the loop stops.
-        for (int i = 255; i > 0;)
-        {
-            i -= 3;
-
-            yield return new WaitForSeconds(0.000001f);
-            FadeImage.color = new Color(0, 0, 0, i / 255f);
-            i--;
-
-        }
+        // Reverses the fade in, taking alpha from 1 back to exactly 0 over the same duration.
+        yield return StartCoroutine(FadeAlpha(1f, 0f));
         // The image is turned off once transparent and stays off until the next transition enables
         // it.
         FadeImage.enabled = false;
